An ignore edit can say whether it leaves out a channel, a question or a segment, but not which one. Anyone who needs the channel or question number has to know how the signs of Onset and Offset are used and work it out again, which is easy to get subtly wrong. An edit should report what kind of thing it ignores and the index of that thing, and should answer directly whether it is aimed at a given channel or question. If its two values do not agree on one index, it should report none. The existing three checks, and the stored values, must behave exactly as before.

The class keeps a type and two integers, and its header comment says that the meaning of those integers depends on the factory used. For ignore edits the target sits in the signs. IsChannelIgnore accepts a positive Onset with a negative Offset, or both values at 0. IsQuestionIgnore wants a negative Onset with a positive Offset, and IsSegmentIgnore wants both above 0. Each check spells out its own piece of that rule.

What these checks give back is only a yes or no. Once a caller knows that an edit is a question ignore, it still has to know that the question number is the positive one of the pair, so Offset and not Onset. For a channel ignore it is the other way round. That knowledge belongs to this class, yet nothing here offers it, so it leaks into whatever code needs the number.

The leak is already real. The XML serializer tests edit.Onset and edit.Offset against 0 in a long condition which, worked through, comes down to both being above 0, the same sign test as IsSegmentIgnore. A second copy of the rule in a more tangled form is what I would expect when a class explains its encoding in comments but does not give out the decoded result.

So I want one place that decodes. A Target property returns a small enum with None, Channel, Question and Segment, and TargetIndex returns the number. The three existing checks then become comparisons against Target, which leaves the sign rules written once. I nest the enum inside Edit, since the name IgnoreTarget means little away from an edit and nesting avoids a clash with any other type in the namespace.

The obvious alternative is to store the target in a field when the edit is made. I decide against it for two reasons. Offset has an internal setter, so the values can change after construction and a stored target could go stale. Also, the serializer rebuilds edits through the plain constructor with a type, a start and an end, and that path has no target to pass. Working from the current values covers both without touching the constructor or what is saved.

Take an ignore edit holding Onset -3 and Offset 3. Under the present lines IsQuestionIgnore is true, the other two checks are false, and the 3 is only available to someone who knows to read Offset. Under the new lines the checks give the same answers, Target is Question and TargetIndex is 3. TargetsQuestion(3) is true, TargetsQuestion(2) is false, and TargetsChannel(3) is false because the kind does not match.

The pair (0, 0) needs care. Today IsChannelIgnore accepts it, and channel 0 is a perfectly ordinary channel, which the existing tests ignore through the channel factory. I keep that, so Target gives Channel and TargetIndex gives 0. The price is that a question or segment ignore for index 0, if it is stored as two zeros, cannot be told apart from it. That ambiguity lives in the stored pair itself, and resolving it would mean a new encoding that saved charts may not survive, so I only state it in a comment.

Because 0 is a real index, a missing index must not look like a number. I make TargetIndex an int? and return null when there is nothing to name. A sentinel such as -1 would also work, but callers could then pass it on by accident as if it were a channel number. With a nullable value, the comparison in TargetsChannel and TargetsQuestion is simply false when no index exists.

The checks look only at signs, never at whether the two sizes match. An ignore edit with Onset 100 and Offset 9900 therefore counts as a segment ignore today, and it has to go on doing so. Picking 100 as its question number would be an invention, though, since the pair looks more like a time range. TargetIndex therefore requires the two values to agree, equal for a segment and opposite for a channel or question, and here gives null while Target still says Segment.

The remaining sign combinations, such as two negative values or a 0 beside a non-zero number, satisfy none of the three checks now. They fall through to None, so all three checks stay false for them. Any edit whose type is not Ignore also gets None, whatever its values are. A move edit from 100 to 1000 reports no target and no index, which matters because its numbers would otherwise invite a false reading.

TargetsQuestion answers true for both a question ignore and a segment ignore, because the segment factory is fed a question index as well. The two still differ in reach, since a segment ignore is presumably limited to the channel that holds it. A caller who cares about that difference can compare Target or use the existing checks. I leave Enabled out of these answers: the present checks do not consult it, and the new members describe what an edit is aimed at, not whether it is currently in force.

Tests should pin the mapping for each kind with its index, then the awkward pairs: (0, 0) as channel 0, (100, 9900) as a segment without an index, and (-1, -1) as None with all three checks false. A non-ignore edit should give None and null. One more case should change Offset after construction, where the test project has access to the setter, and confirm that Target follows the new value. The serializer's own sign condition could move over to Target later, but that is a separate step and nothing here depends on it.

@@ -1,7 +1,8 @@
 /*
  * Describes one edit on CPS data as a type plus two integers whose meaning depends on the factory
  * used, with an Enabled flag whose changes raise an event. Ignore edits encode their target in the
- * signs of the two integers, and the three ignore checks below decode those signs.
+ * signs of the two integers. Target and TargetIndex are the only places that decode the pair; the
+ * ignore checks below build on them.
  */
 using System;
 
@@ -9,6 +10,16 @@
 {
     public class Edit
     {
+        // What an Ignore edit leaves out. None stands for every other edit type and for value pairs
+        // that match no kind of ignore.
+        public enum IgnoreTarget
+        {
+            None,
+            Channel,
+            Question,
+            Segment
+        }
+
         private EditType m_type;
         private int m_onset;
         private int m_offset;
@@ -75,6 +86,54 @@
             internal set { m_offset = value; }
         }
 
+        // Worked out from the current values on each call, so it follows later changes to them.
+        public IgnoreTarget Target
+        {
+            get
+            {
+                if (Type != EditType.Ignore)
+                {
+                    return IgnoreTarget.None;
+                }
+
+                // Both values 0 means channel 0; a question or segment index of 0 cannot be told
+                // apart from it.
+                if (Onset > 0 && Offset < 0 || Onset == 0 && Offset == 0)
+                {
+                    return IgnoreTarget.Channel;
+                }
+                if (Onset < 0 && Offset > 0)
+                {
+                    return IgnoreTarget.Question;
+                }
+                if (Onset > 0 && Offset > 0)
+                {
+                    return IgnoreTarget.Segment;
+                }
+                return IgnoreTarget.None;
+            }
+        }
+
+        // The channel index for a channel ignore, the question index for a question or segment
+        // ignore. Null without a target, or when the two values do not agree on one index.
+        public int? TargetIndex
+        {
+            get
+            {
+                switch (Target)
+                {
+                    case IgnoreTarget.Channel:
+                        return Onset == -Offset ? Onset : (int?)null;
+                    case IgnoreTarget.Question:
+                        return Offset == -Onset ? Offset : (int?)null;
+                    case IgnoreTarget.Segment:
+                        return Onset == Offset ? Onset : (int?)null;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public bool Enabled
         {
             get { return m_enabled; }
@@ -107,18 +166,29 @@
 
         public bool IsChannelIgnore()
         {
-            // An Ignore edit with both values 0 also counts here.
-            return Type == EditType.Ignore && (Onset > 0 && Offset < 0 || Onset == 0 && Offset == 0);
+            return Target == IgnoreTarget.Channel;
         }
 
         public bool IsQuestionIgnore()
         {
-            return Type == EditType.Ignore && Onset < 0 && Offset > 0;
+            return Target == IgnoreTarget.Question;
         }
 
         public bool IsSegmentIgnore()
         {
-            return Type == EditType.Ignore && Onset > 0 && Offset > 0;
+            return Target == IgnoreTarget.Segment;
+        }
+
+        public bool TargetsChannel(int channelIndex)
+        {
+            return Target == IgnoreTarget.Channel && TargetIndex == channelIndex;
+        }
+
+        public bool TargetsQuestion(int questionIndex)
+        {
+            // A segment ignore names a question too, so both kinds count here.
+            return (Target == IgnoreTarget.Question || Target == IgnoreTarget.Segment)
+                && TargetIndex == questionIndex;
         }
     }
 }
